Code that asks which kind of part a characteristic id applies to has to spell out the range comparison itself, and the limits it needs are incomplete. The common band has no upper limit, so any id above its start passes for a common one. Several weapon bands and the overall skill band lack one or both limits in the spelling the range tests use.

Every band should have both limits under such a name, and there should be one shared way to learn which top-level band an id belongs to. Existing ids, names and numbers must stay as they are.

CharType is organised in numeric bands, and the members that carry underscores mark where a band starts and ends. Towards the end of the enum the same limits appear a second time, in the spelling the range tests use. That second list is what other code is meant to compare against, and it has gaps. Weapon_AttackAdd_End, Weapon_HeavyAttackAdd_End and Weapon_LightAttackAdd_End have no matching Begin, while Weapon_Normal_Begin and Weapon_Normal_End right after them form a proper pair.

Two more gaps follow. The list goes from Weapon_DPC_End, which is _WeaponDurationEnd, straight to Weapon_SpecifiedAttackModeDesc_Begin, which is _WeaponAttackModeStart, and it offers no name for a damage-type band between them. Skill_CharType_Begin opens the whole skill band, but it has no End in the same spelling. A caller can work around this by borrowing a neighbouring band's limit, but such a test only reads correctly to someone who already knows that the two numbers coincide.

The common band is the one case where the limit itself is missing and not just a name for it. It starts at 11000, its comment says that it has no End marker, and its last member is Sp_GreenAdd, which is 11008. The only thing a test can write is c > Physical_CharType_Begin. An id of 11008 passes, which is right, but 12500 passes as well, although no common member has that number. If another band is ever placed higher up, every test of that form accepts its members without any warning.

I therefore add _CommonEnd with the value 12000. The number is a choice, not something the present lines dictate. It makes the band 1000 wide and leaves 11009 to 11999 free for further common members. The value has to be explicit, because an implicit one would be 11009 and would move whenever a member is added before it. Since it is pinned and comes after Sp_GreenAdd, no existing member changes its number, which matters because characteristic ids are probably stored or sent as integers.

The missing limits in the second list become plain aliases of markers: the three weapon Begin names, a Begin and End for the damage-type band, Skill_CharType_End and Physical_CharType_End. I only alias markers and never a real characteristic. A second name on a value makes the conversion from number to name ambiguous. That is tolerable for a limit, but it would be harmful for an id such as Sp_FireAdd, whose name something may print or look up.

Names alone still leave each caller to repeat a chain of comparisons, so I also add a small static class, CharTypeBands, with two extension methods. IsInBand takes a begin and an end and returns c > begin && c < end, so both limits are excluded. GetBand applies that test to the six top-level bands in turn and returns a CharBand value. I prefer this to dividing the id by 1000, because the bands do not all start at consecutive thousands, and the named limits keep the rule correct if a marker is ever moved.

With the new lines, 11008 gives CharBand.Common and 12500 gives CharBand.None, where today's open-ended comparison accepts both. The value 11000 is the end of the skill band and the start of the common band at once. Both comparisons are strict, so it is a member of neither and gives None. The same holds for 12000. Error and None lie below every band and also give CharBand.None, so a caller needs no special case for them.

One boundary case deserves a comment in the code. The markers of a sub-band, such as _WeaponHeavyStart, lie strictly inside the outer weapon limits, so GetBand reports Weapon for them. Filtering them out would need a list of every inner marker, which would have to be kept in step with the enum, and nothing sensible passes a marker as a characteristic. I document this behaviour and leave the method simple.

Two comments become false and have to change with the code. The one above _CommonStart says that there is no End marker, and the header says that none of these types has behaviour. The header now names CharTypeBands as the exception. Callers that name individual members, for example CharType.Dodge and CharType.PowerSupplyAdd, are unaffected, because no member is renamed or renumbered. Code that enumerates all CharType values would meet the extra markers, so any such loop still has to be checked.

A test should pin the edges, since that is where a strict comparison is easily turned into an inclusive one. For the common band, 11000 and 12000 should give None, while 11001 and 11999 should give Common. Sp_GreenAdd should still convert to 11008, which guards the numbering. For each new Begin and End name, the test should assert equality with its underscore marker.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Shared enum and struct vocabulary for the game: currencies, unit and part categories,
 /// characteristic ids, damage, defence and skill kinds, quest, reward, shop and login states,
-/// analytics event ids and ad callback signatures. None of these types has behaviour; what they
-/// carry is their numbers. A member with no explicit value takes its declaration position, so
+/// analytics event ids and ad callback signatures. Apart from CharTypeBands, which only sorts
+/// CharType ids into their bands, none of these types has behaviour; what they carry is their
+/// numbers. A member with no explicit value takes its declaration position, so
 /// inserting or reordering one shifts every later value and any stored or transmitted number that
 /// depends on it. Types that pin their values, such as the CharType bands, QuestType, StatGainType
 /// and the analytics ids, keep their numbers however the members move.
@@ -322,7 +323,8 @@
     _SkillEnd=11000,
 
     /// <summary>
-    /// The common band has no End marker. CommonUnitSP1 to SP5 take the values 11002 to 11006.
+    /// The common band runs up to _CommonEnd at 12000. CommonUnitSP1 to SP5 take the values 11002
+    /// to 11006.
     /// </summary>
     _CommonStart=11000,
     CommonLevelAdd =11001,
@@ -338,6 +340,10 @@
     /// </summary>
     Sp_FireAdd = 11007,
     Sp_GreenAdd,
+    /// <summary>
+    /// Closes the common band. The ids 11009 to 11999 are free for new common members.
+    /// </summary>
+    _CommonEnd = 12000,
 
     /// <summary>
     /// The same band limits in the spelling the range tests use (CharAppliable, CharInfoBlock,
@@ -357,8 +363,11 @@
     SkillMin = _SkillStart,
     SkillMax = _SkillEnd,
 
+    Weapon_AttackAdd_Begin = _WeaponStart,
     Weapon_AttackAdd_End = _WeaponCommonEnd,
+    Weapon_HeavyAttackAdd_Begin = _WeaponHeavyStart,
     Weapon_HeavyAttackAdd_End = _WeaponHeavyEnd,
+    Weapon_LightAttackAdd_Begin = _WeaponLightStart,
     Weapon_LightAttackAdd_End = _WeaponLightEnd,
     Weapon_Normal_Begin = _WeaponNormalStart,
     Weapon_Normal_End = _WeaponNormalEnd,
@@ -366,10 +375,13 @@
     Weapon_DPCorCooldown_End = _WeaponCooldownEnd,
     Weapon_DPC_Begin = _WeaponDurationStart,
     Weapon_DPC_End = _WeaponDurationEnd,
+    Weapon_SpecifiedDamageType_Begin = _WeaponDamageTypeStart,
+    Weapon_SpecifiedDamageType_End = _WeaponDamageTypeEnd,
     Weapon_SpecifiedAttackModeDesc_Begin = _WeaponAttackModeStart,
     Weapon_SpecifiedAttackModeDesc_End = _WeaponAttackModeEnd,
 
     Skill_CharType_Begin = _SkillStart,
+    Skill_CharType_End = _SkillEnd,
     Skill_LevelAdd_Begin = _SkillLevelUpStart,
     Skill_LevelAdd_End = _SkillLevelUpEnd,
     Skill_CooldownReducePercent_Begin = _SkillCDReduceStart,
@@ -377,6 +389,54 @@
     Skill_AttrGainPercent_Begin = _SkillAttrAddStart,
     Skill_AttrGainPercent_End = _SkillAttrAddEnd,
     Physical_CharType_Begin = _CommonStart,
+    Physical_CharType_End = _CommonEnd,
+}
+
+/// <summary>
+/// The top-level bands of CharType, as CharTypeBands.GetBand reports them. None stands for every
+/// id outside them, which includes Error, None and the limits of the top-level bands.
+/// </summary>
+public enum CharBand
+{
+    None,
+    MainFrame,
+    Weapon,
+    ShieldGen,
+    Armor,
+    Skill,
+    Common,
+}
+
+public static class CharTypeBands
+{
+    /// <summary>
+    /// Whether c lies between two band limits. The limits themselves are not members of the band.
+    /// </summary>
+    public static bool IsInBand(this CharType c, CharType begin, CharType end)
+    {
+        return c > begin && c < end;
+    }
+
+    /// <summary>
+    /// The top-level band of c. A sub-band marker such as _WeaponHeavyStart lies inside its outer
+    /// band and is reported as part of it.
+    /// </summary>
+    public static CharBand GetBand(this CharType c)
+    {
+        if (c.IsInBand(CharType.MainFrameMin, CharType.MainFrameMax))
+            return CharBand.MainFrame;
+        if (c.IsInBand(CharType.WeaponMin, CharType.WeaponMax))
+            return CharBand.Weapon;
+        if (c.IsInBand(CharType.ShieldGenMin, CharType.ShieldGenMax))
+            return CharBand.ShieldGen;
+        if (c.IsInBand(CharType.ArmorMin, CharType.ArmorMax))
+            return CharBand.Armor;
+        if (c.IsInBand(CharType.Skill_CharType_Begin, CharType.Skill_CharType_End))
+            return CharBand.Skill;
+        if (c.IsInBand(CharType.Physical_CharType_Begin, CharType.Physical_CharType_End))
+            return CharBand.Common;
+        return CharBand.None;
+    }
 }
 
 public enum CharValueType
